Design-time registration always puts the embedded connection on the "MySQL Access" palette, even for setups that never use an embedded server. A host should be able to register the set without it, so designers are not offered a component they cannot use. Ordinary registration must stay as it is.

Today there is a single entry point, Register, and it takes no arguments. Among its calls is an unconditional one that registers TMyEmbConnection under "MySQL Access", between TMyServerControl and TMyBuilder. A host that wants the rest of the palette has no way to leave that one type out: it either takes everything or repeats the list itself, and a repeated list would drift as components are added.

I move the body into a public method, RegisterAccessComponents, with an includeEmbedded flag, and let Register call it with true. I prefer a separate name to an overload of Register, because a design environment probably finds that method by name, and a second method called Register could make such a lookup ambiguous. A static switch set beforehand would also work, but the result would then depend on who set it last, whereas an argument keeps each call self-contained. Moving the embedded registration to the end of the method would make the split simpler, but it would change the registration order for everyone, so the condition stays where the call stands now.

With Register(), the present lines register TMyServerControl, then TMyEmbConnection, then TMyBuilder, and the new lines give exactly the same sequence, since the flag is true. With RegisterAccessComponents(false), TMyServerControl is followed directly by TMyBuilder, and TMySQLMonitor and TMyConnectDialog come after it as before. The flag covers only the embedded connection; the batch move step that the summary describes still comes first either way. Passing false only skips a registration and does not withdraw an earlier one, so a host has to choose one of the two methods, not call both.

The class summary speaks of one entry point, so it needs to mention the second. A test should record the types handed to registration and pin two things: Register still includes TMyEmbConnection in its current position, and the false case differs from it by that one type only.

@@ -26,15 +26,24 @@
 {
     /// <summary>
     /// Sealed, with no instance members, so it only serves as a holder for the static Register
-    /// entry point.
+    /// entry point and for RegisterAccessComponents, which can leave out the embedded connection.
     /// </summary>
     public sealed class MyDacReg
     {
         /// <summary>
+        /// Registers the full set of components, the embedded connection included.
+        /// </summary>
+        public static void Register()
+        {
+            RegisterAccessComponents(true);
+        }
+
+        /// <summary>
         /// Steps run in the order written, so the batch move registration comes before any
         /// component below.
         /// </summary>
-        public static void Register()
+        /// <param name="includeEmbedded">False to leave TMyEmbConnection unregistered.</param>
+        public static void RegisterAccessComponents(bool includeEmbedded)
         {
             // Shared registration from the Dac layer, run here so it happens with the rest of the
             // setup.
@@ -53,8 +62,12 @@
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyDump) });
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyBackup) });
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyServerControl) });
-            // The embedded connection is registered here alongside the ordinary TMyConnection.
-            Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyEmbConnection) });
+            // The embedded connection is optional; when wanted, it is registered here alongside the
+            // ordinary TMyConnection.
+            if (includeEmbedded)
+            {
+                Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyEmbConnection) });
+            }
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyBuilder) });
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMySQLMonitor) });
             Classes.RegisterComponents("MySQL Access", new Type[1] { typeof(TMyConnectDialog) });
